Stone slabs only show the smooth "stoneslab_top" texture on their top face; the sides and underside always get the ordinary side texture. Builders who want a slab that looks smooth all round have no way to get one. Make it possible to create a stone slab, single or double, that is smooth on every face, while slabs created as they are today keep their current look.

GetFace hands out `_textureTop` under one condition only: `meta` is 0 and the face is `CubeFace.Top`. Every other face of variant 0 falls through to the general return, so a double slab takes `_textures[0]` on its sides and underside, and a single slab takes `_sideTextures[0]` on its sides and `_textures[0]` below. The smooth texture is already loaded, yet nothing in the class can ask for it anywhere but on top. That is the gap: the look exists in the atlas but a block cannot choose it.

I want the choice to be made when the block is constructed, as a third argument that defaults to false. The factory builds both of its slabs with just an id and the double flag, so those calls still compile and get the present look. The obvious alternative is to read a spare metadata bit, since the mask with 7 throws the higher bits away. I don't like that, because a placed slab may already carry such a bit for some other reason, probably its position in the cell, and its appearance would then change unasked. A constructor option cannot touch existing blocks. The price is that a smooth slab has to be registered as its own block, which is a separate step in the factory.

The single slab needs some care. Its sides use rects scaled by (1, 0.5), so returning the full `_textureTop` there would squash the texture into half the height. I therefore keep a second rect, scaled the same way from the smooth one when textures are registered. Whether a face needs a half-height rect is then the same question for the smooth and the ordinary path, so I work it out once and let both use it. The final return keeps its meaning: half rects only for the sides of a single slab, full rects otherwise.

Take a double slab with metadata 0. Its bottom face gives `_textures[0]` today; it still does by default, and gives `_textureTop` when the slab is smooth. For a single slab with metadata 0, a side face gives `_sideTextures[0]` today and by default, and the half-height smooth rect when the option is on. Metadata 2 on a smooth slab still gives the wood rects, because only variant 0 has a separate top texture. I leave the other variants alone deliberately and say so in the constructor's comment.

The remark in RegisterTexture that the smooth rect serves only the top face stops being true, so it has to be reworded. A test should pin the default results for top, bottom and a side on both slab heights, then the same faces with the option on, and finally one non-zero variant to show that the option does not affect it. An atlas stub returning a distinct rect per texture name is enough for that.

@@ -25,10 +25,20 @@
         private readonly Rect[] _textures = new Rect[BlockStepTypes.Length];
         private readonly Rect[] _sideTextures = new Rect[BlockStepTypes.Length];
 
-        public StoneSlabBlock(byte id, bool isDoubleSlab) : base(id, isDoubleSlab, BlockMaterial.Rock)
+        // Half-height version of _textureTop, for the sides of a smooth single slab.
+        private Rect _textureTopHalf;
+        private readonly bool _isSmooth;
+
+        /// <summary>
+        /// With isSmooth set, variant 0 shows the "stoneslab_top" texture on every face. The other
+        /// variants have no separate top texture, so the option does not change them.
+        /// </summary>
+        public StoneSlabBlock(byte id, bool isDoubleSlab, bool isSmooth = false)
+            : base(id, isDoubleSlab, BlockMaterial.Rock)
         {
             // Only the half-height single slab is marked as having a transparent texture.
             IsTransparentTexture = !isDoubleSlab;
+            _isSmooth = isSmooth;
         }
 
         /// <summary>
@@ -63,16 +73,17 @@
             // and clamps to 6, while 0x0A gives 2.
             var meta = MathU.Clamp(metaData & 7, 0, 6);
 
-            if (meta == 0 && face == CubeFace.Top)
+            // A double slab uses the full rect on all faces. A single slab uses the half-height
+            // rect on side faces and the full rect on top and bottom.
+            var isHalfSide = !IsDoubleSlab && face != CubeFace.Top && face != CubeFace.Bottom;
+
+            // Variant 0 always has the smooth top; a smooth slab has it on the other faces too.
+            if (meta == 0 && (_isSmooth || face == CubeFace.Top))
             {
-                return _textureTop;
+                return isHalfSide ? _textureTopHalf : _textureTop;
             }
 
-            // A double slab uses the full rect on all faces. A single slab uses the half-height
-            // rect on side faces and the full rect on top and bottom.
-            return IsDoubleSlab
-                       ? _textures[meta]
-                       : face != CubeFace.Top && face != CubeFace.Bottom ? _sideTextures[meta] : _textures[meta];
+            return isHalfSide ? _sideTextures[meta] : _textures[meta];
         }
 
         public override int SubBlocksCount
@@ -97,8 +108,9 @@
                 // Side rects are the same texture scaled by (1, 0.5) to fit the half-height sides.
                 _sideTextures[i] = _sideTextures[i].Scale(1, 0.5f);
             }
-            // Only variant 0 uses this rect, and only on its top face.
+            // Only variant 0 uses these rects: on its top face, or on every face of a smooth slab.
             _textureTop = atlasResources.GetBlockTextureRect("stoneslab_top");
+            _textureTopHalf = _textureTop.Scale(1, 0.5f);
         }
 
         public override void UpdateLocalization()
